An IconButton only picks its icon when its template is applied. If IconImage is set later, from code or through a binding, the property holds the new value but the button goes on showing the old icon, so a button that turns from Save into Delete misleads the user. The button should show the icon for the current IconImage value whenever that value changes, at once and without a transition. A value that has no icon of its own should show the blank icon, rather than leaving whatever was there before. Values set before the template is applied must keep working.

The cause sits in the property registration. IconImageProperty is registered with null metadata, so the property system has nothing to call when the value moves. The state is chosen from OnApplyTemplate, which calls UpdateStyle(this) after the base call. The setter on IconImage is a plain SetValue, so nothing on that side reaches the visual state either. The summary on the property says as much: a new value set after the template is applied does not switch the state.

Take a button declared with IconImage set to Save. When the template is applied, the switch hits the Save case and the control goes to "SaveIcon". If a view model then changes the value to Delete, reading IconImage gives Delete but no GoToState call happens, and the button still shows the save icon. With a change callback in place, the same assignment runs UpdateStyle again, the Delete case gives "DeleteIcon", and the control moves there immediately. Property and picture agree again.

I want the hook on the dependency property and not in the CLR setter. Calling UpdateStyle from the setter looks simpler, but bindings, styles and animations write through the property system and bypass the wrapper, so the button would follow direct assignments and ignore exactly the cases where the icon is most likely to change at run time. A PropertyChangedCallback covers all of them, and it only fires when the effective value really differs, so setting Save on a button that already holds Save costs nothing.

Passing metadata means I also have to think about the default. With null metadata, a value-typed property falls back to the default of its type, so a button that never sets IconImage reads default(IconImageOption) today. I state that same value explicitly beside the callback. That way the starting icon does not shift, whichever member of the enum happens to be zero, and I do not have to assume that it is Blank.

The callback can fire before there is a template, because markup normally sets IconImage while the control is being built. GoToState has no states to find at that point and simply returns false, so the call is harmless. The call in OnApplyTemplate therefore has to stay: it is what shows a value that was set early, and what restores the right icon when a new template is applied later. I would rather keep both routes going through UpdateStyle than add a flag recording whether the template is ready, since the flag would only skip a call that already does nothing.

Values without a case need a decision now. Today the switch passes over them and the control stays in whatever state it had. When the choice is made at template time, that usually means no icon has been picked at all. Once the icon follows the value, it would mean that going from Save to something like a cast (IconImageOption)99 leaves the save icon on a button that no longer means save. So such a value goes to "BlankIcon", together with Blank itself. This also applies at template time, where the present lines make no GoToState call for it; that is a small visible difference, and I think the better result.

For that to read clearly, I let the switch only pick the state name and make one GoToState call after it. The nine cases repeat the same call with the same control and the same false argument, and the only thing that differs is the string. With a single call, the fallback and the transition setting cannot drift apart between cases. Transitions stay off on a change as well, so the switch is as immediate as it is now. The state names themselves stay exactly as they are, because templates depend on them.

One thing still has to be checked in the templates. A retemplated button that lacks one of the named states makes GoToState return false and keeps the earlier icon; the summary on UpdateStyle already demands that every state exists, so I leave that as the template's duty. The icon states probably live in a visual state group of their own, apart from the mouse and focus states; if they shared one, a change of icon would now disturb those too.

A test should apply a template containing these states, set Save, then set Delete, and check that the current state moves from "SaveIcon" to "DeleteIcon". It should also set a value before the template is applied and find the matching state afterwards, do the same change through a binding, and move from Save to an undefined value and expect "BlankIcon". A last check should confirm that an untouched button still reads default(IconImageOption).

@@ -1,7 +1,8 @@
 /*
  * Button that shows one of a fixed set of icons by moving into the visual state named after its
- * IconImage value; for example, Save goes to "SaveIcon". The state is chosen once, when the
- * template is applied.
+ * IconImage value; for example, Save goes to "SaveIcon". The state is chosen when the template is
+ * applied and again each time IconImage changes. A value with no icon of its own shows the blank
+ * icon.
  */
 using System.Windows;
 
@@ -10,16 +11,21 @@
     public class IconButton : StandardButton
     {
         /// <summary>
-        /// Registered with null metadata, so there is no change callback. A new IconImage set after
-        /// the template is applied does not switch the state in this class.
+        /// The change callback moves the control to the state of the new value, whether the value is
+        /// set from code, by a style or through a binding.
         /// </summary>
         public static readonly DependencyProperty IconImageProperty =
-            DependencyProperty.Register("IconImage", typeof(IconImageOption), typeof(IconButton), null);
+            DependencyProperty.Register("IconImage", typeof(IconImageOption), typeof(IconButton),
+                new PropertyMetadata(default(IconImageOption), OnIconImageChanged));
         public IconButton()
         {
             DefaultStyleKey = typeof(IconButton);
         }
 
+        /// <summary>
+        /// Shows the icon for the current IconImage value. A value set before the template is applied
+        /// has no visual state to move to until now.
+        /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -33,6 +39,14 @@
         }
 
         /// <summary>
+        /// Before the template is applied GoToState finds no states, so the call has no effect then.
+        /// </summary>
+        private static void OnIconImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateStyle((IconButton)d);
+        }
+
+        /// <summary>
         /// Each state name must exist in the template's visual state groups. GoToState is called
         /// with transitions off, so the switch is immediate.
         /// </summary>
@@ -43,38 +57,42 @@
                 return;
             }
 
-            // A value with no case here leaves the control in whatever visual state it already
-            // had.
+            // A value with no case of its own shows the blank icon, so that the icon of an earlier
+            // value does not stay on the button.
+            string stateName;
             switch (control.IconImage)
             {
                 case IconImageOption.Blank:
-                    VisualStateManager.GoToState(control, "BlankIcon", false);
+                default:
+                    stateName = "BlankIcon";
                     break;
                 case IconImageOption.New:
-                    VisualStateManager.GoToState(control, "NewIcon", false);
+                    stateName = "NewIcon";
                     break;
                 case IconImageOption.Print:
-                    VisualStateManager.GoToState(control, "PrintIcon", false);
+                    stateName = "PrintIcon";
                     break;
                 case IconImageOption.Save:
-                    VisualStateManager.GoToState(control, "SaveIcon", false);
+                    stateName = "SaveIcon";
                     break;
                 case IconImageOption.Delete:
-                    VisualStateManager.GoToState(control, "DeleteIcon", false);
+                    stateName = "DeleteIcon";
                     break;
                 case IconImageOption.Discard:
-                    VisualStateManager.GoToState(control, "DiscardIcon", false);
+                    stateName = "DiscardIcon";
                     break;
                 case IconImageOption.Refresh:
-                    VisualStateManager.GoToState(control, "RefreshIcon", false);
+                    stateName = "RefreshIcon";
                     break;
                 case IconImageOption.Duplicate:
-                    VisualStateManager.GoToState(control, "DuplicateIcon", false);
+                    stateName = "DuplicateIcon";
                     break;
                 case IconImageOption.Help:
-                    VisualStateManager.GoToState(control, "HelpIcon", false);
+                    stateName = "HelpIcon";
                     break;
             }
+
+            VisualStateManager.GoToState(control, stateName, false);
         }
     }
 }
